When a restart or shutdown ends with an unknown result, StatusAsync asks the host exactly once. A host that is still restarting cannot be reached at that moment, so the answer stays unknown and the user has to keep asking by hand.

Let a caller optionally give StatusAsync a length of time during which it goes on asking until the result settles. During such a wait, a query that breaks off should count as no answer yet, and Cancel should end the wait promptly. Calling StatusAsync without a time must behave as it does today.

StatusAsync exists for one situation: the power phase is "unknown", meaning nobody can say whether the command took effect. Today it reports that it is checking, opens one session, sends one status query and returns whatever Outcome makes of the state. If opening the session fails, the bare catch returns Outcome immediately, and since nothing has changed the phase, that is the same "unknown" result the caller started with.

The timing is what makes this awkward. A restart is the very thing that takes the host off the network for a while, so the moment right after an interrupted restart is the moment a single attempt is least likely to get through. One try is a fair default for a button press, but it gives a caller no way to say that it is willing to stay with the question for a minute.

I want the waiting to live here and not in the shell. The view model decides between StatusAsync and RunAsync by looking at whether the phase is "unknown", and it could wrap the first in its own loop. But then it would have to repeat the progress message or suppress it, choose a pause, and coordinate that pause with Cancel, which today only closes an open session. Between two attempts there is no open session, so a loop outside this class would carry on after a cancel unless it kept its own flag.

An optional TimeSpan on StatusAsync fits better than a number of attempts. An attempt can fail at once or take a long time to connect, so a count says little about how long the user sits in front of the dialog, while a duration says it directly. The parameter defaults to zero, so the existing call without arguments still compiles from source and asks once.

The open, query and close sequence is still right for one attempt, so I keep it and move it into a private QueryStatus that returns nothing. StatusAsync then only decides whether to go round again. After each query it stops if the phase has left "unknown", if a cancel has come in, or if the five-second pause would run past the deadline. Otherwise it pauses and asks again. Every attempt still goes through Open, so each query gets a target made for the session that carries it, and the finally block closes that session before the pause starts.

Take a wait of 40 seconds against a host where each failed connection takes ten. The present method returns "unknown" after ten seconds and is finished. Under the new lines the first query ends at 10, the pause runs to 15, the second ends at 25, the pause runs to 30 and the third ends at about 40. The next pause would reach 45, which is past the deadline, so the method returns "unknown" after three tries. If the second query is answered and the phase becomes "done", it returns "accepted" at that point and never pauses again.

With no argument, the deadline is the current time. Adding five seconds always passes it, so the loop leaves after the first query and the pause is never reached. A negative duration falls out the same way without a special case. The deadline only governs whether another query may begin; one that starts just inside it is allowed to finish, so the call can overrun the given time by the length of one query. Cutting off a query that might be about to deliver the answer would defeat the purpose, and the method's comment says so.

Errors need care. At present a failure to open is swallowed, but an exception out of power.Status escapes to the caller, because that try has only a finally. I keep this for the plain call. During a wait the same exception most likely means the connection dropped halfway, which is ordinary for a host that is just coming back, so it should count as no answer yet. The exception filter on a positive wait draws that line: a waiting call ends in an outcome, and a plain call still throws as it does now.

Cancel has to cover two moments. If a query is running, closing its session makes it fail, but that alone would look like any other failure and the loop would try again. If the method is pausing, there is nothing to close at all. A cancellation source held in a field only while StatusAsync is working handles both: Cancel trips it before it closes the session, so the loop already sees the request when the query falls over, and a pause in progress ends at once. In either case the method returns the current outcome, not a cancellation exception.

The source belongs to a single call and is not a lasting flag on the object. A run that is still "unknown" after a cancelled wait has to remain usable, because the caller picks up such a run again through its Phase. Starting the next StatusAsync with a fresh source allows that, and clearing the field in the finally block means a later Cancel finds nothing stale to trip.

The deadline uses Environment.TickCount64 and not the wall clock, so a clock adjustment during the wait neither shortens nor stretches it. The progress text is sent once before the loop, since repeating the same sentence for every attempt would tell the user nothing new. The comment at the top of the file describes both Cancel and StatusAsync, so it has to mention the wait as well.

Tests should pin down that a call without a time creates one session and lets a status exception through, and that a call with a time opens a second session after a failed first one and returns the settled outcome. Two more belong to Cancel: during a pause it returns "unknown" without opening another session, and during a query it does the same. A last one should show that a cancelled wait can be followed by a new StatusAsync that asks again.

@@ -4,8 +4,9 @@
  * session that is closed straight away, then opens a second session bound to the action and drives
  * RemoteSessionPower through Prepare and then Commit. The session and target fields are shared
  * with the delegates built in the constructor, so requests always travel over whichever session is
- * open at that moment. Cancel closes that session, and StatusAsync later re-queries a result that
- * was left "unknown".
+ * open at that moment. Cancel closes that session and ends a running status wait. StatusAsync
+ * later re-queries a result that was left "unknown", either once or repeatedly for as long as the
+ * caller is willing to wait.
  */
 namespace Prirovia.Desktop.Session;
 
@@ -20,6 +21,11 @@
 {
     public const string SourceId = "screen:primary";
     public const long SourceEpoch = 1;
+    /// <summary>
+    /// Pause between two status queries while StatusAsync waits for a host that is still out of
+    /// reach, for example because it is restarting.
+    /// </summary>
+    private static readonly TimeSpan StatusPause = TimeSpan.FromSeconds(5);
     private readonly IKernelDataSessions sessions;
     private readonly DevicePowerHost host;
     private readonly string action;
@@ -34,6 +40,11 @@
     /// </summary>
     private PowerTarget? target;
     private readonly RemoteSessionPower power;
+    /// <summary>
+    /// Set only while StatusAsync is querying or pausing; Cancel trips it so that no further query
+    /// is started.
+    /// </summary>
+    private CancellationTokenSource? statusWait;
 
     public static string Busy => UiL10n.Text("power.result.busy");
 
@@ -225,7 +236,12 @@
         }
     }
 
-    public async Task<DevicePowerOutcome> StatusAsync()
+    /// <summary>
+    /// Re-queries an "unknown" result. Without a wait the host is asked once; with one it is asked
+    /// again after each pause until the result settles, the wait runs out or Cancel is called. The
+    /// wait limits when a new query may begin; a query already under way is allowed to finish.
+    /// </summary>
+    public async Task<DevicePowerOutcome> StatusAsync(TimeSpan wait = default)
     {
         // Only an unresolved result is re-queried; any settled phase is reported as it stands.
         if (power.State.Phase != "unknown")
@@ -233,6 +249,45 @@
             return Outcome();
         }
         onProgress(UiL10n.Text("power.result.checking"));
+        long deadline = Environment.TickCount64 + (long)wait.TotalMilliseconds;
+        using CancellationTokenSource stop = new();
+        statusWait = stop;
+        try
+        {
+            while (true)
+            {
+                try
+                {
+                    await QueryStatus();
+                }
+                catch when (wait > TimeSpan.Zero)
+                {
+                    // During a wait, a query that breaks off only means there is no answer yet.
+                }
+                // Without a wait the pause never fits before the deadline, so one query is made.
+                bool pauseFits = Environment.TickCount64 + (long)StatusPause.TotalMilliseconds <= deadline;
+                if (power.State.Phase != "unknown" || stop.IsCancellationRequested || !pauseFits)
+                {
+                    return Outcome();
+                }
+                try
+                {
+                    await Task.Delay(StatusPause, stop.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return Outcome();
+                }
+            }
+        }
+        finally
+        {
+            statusWait = null;
+        }
+    }
+
+    private async Task QueryStatus()
+    {
         IKernelDataSession current;
         try
         {
@@ -240,12 +295,12 @@
         }
         catch
         {
-            return Outcome();
+            // A host that cannot be reached leaves the result as it was.
+            return;
         }
         try
         {
             await power.Status(target!);
-            return Outcome();
         }
         finally
         {
@@ -256,6 +311,9 @@
     public void Cancel()
     {
         IKernelDataSession? current = session;
+        // Tripped before the session closes, so a status query that fails because of the close is
+        // not followed by another one.
+        statusWait?.Cancel();
         if (current is not null)
         {
             CloseSession(current);
